Deleting a radiation source efficiency from the database currently has no effect: the call returns normally and the stored row stays where it was. An efficiency that has been removed can therefore linger in the database and may turn up again on a later load. Deleting one should remove its stored row straight away and leave the object counting as unsaved. Deleting an efficiency that has no stored row should stay harmless.

DeleteFromDB takes a DBContext and does nothing with it. Its body is a single comment saying so, although the line above the method says it removes the object from the db. A caller gets no exception and no result, so it has no way of knowing that the row is still there. The efficiency collection does call item.DeleteFromDB(context), so the program relies on this method for removal. MSRadiationSource also builds efficiencies from stored rows, so a leftover row probably comes back the next time its source is loaded.

The class already has what it needs. GetRadiationSourceEfficiency finds a row by id, and RadiationSourceEfficiencys is the table that new rows are inserted into, so its standard DeleteOnSubmit is the natural counterpart. I could leave the work to the collection or to a cascade from the parent, but the object knows its own id, and a method that promises removal should carry it out. I also prefer to submit inside the method rather than leave the deletion pending. SaveToDB submits its own work, as the header comment says, and a delete that waited for someone else to submit would be an easy trap. The cost is that any other changes pending on the same context are submitted at that moment too.

Take an object with DBId 42 and a matching row. Today the call leaves both the row and the id 42 as they are. With the new body the row is looked up, marked for deletion and submitted, and DBId then becomes -1. An object with DBId -1 was never stored: today nothing happens to it, and the new body returns before it touches the context, so nothing happens then either. If the id is 42 but the row is already gone, perhaps because a parent's deletion took it along, the lookup gives null. The delete and the submit are skipped, and the id still becomes -1.

Resetting the id matters because 42 no longer refers to anything this object owns. If the database ever handed that number out again, a later save could overwrite someone else's row. With -1 a later save inserts a fresh row. The reset has to come after the submit, so that if submitting throws, the object keeps the id of a row that still exists and the delete can be tried again. Listeners get a PropertyChanged for DBId when this happens. I still have to check that the collection does not read the item's id after the call, or delete the same row itself.

The header comment describes saving but not deleting, so it should gain a sentence on this. A test should save an efficiency, delete it, and check that the row is gone and DBId is -1. It should then save again and expect a new row. Two more cases are worth pinning down: deleting an object that was never saved, and deleting one whose row has already disappeared. Neither should throw.

@@ -3,8 +3,10 @@
  * and its error, plus a custom-value flag. Every property change raises PropertyChanged. A new
  * object gets DBId -1. Loading from a DB row copies the values and id, converting the stored
  * integer to ContainerType. SaveToDB writes back to the row with the same id, or inserts one if
- * there is none, submits, and then keeps the row's id. The parent energy line is attached only
- * through SetParent and is not written by SaveToDB.
+ * there is none, submits, and then keeps the row's id. DeleteFromDB removes the row with the same
+ * id, submits, and sets the id back to -1, so a later save inserts a new row. An object without a
+ * stored row is left alone in the DB. The parent energy line is attached only through SetParent
+ * and is not written by SaveToDB.
  */
 using System;
 using System.Linq;
@@ -192,7 +194,25 @@
         // Remove from db
         public void DeleteFromDB(DBContext context)
         {
-            // Do nothing...
+            // An id of -1 means the object was never stored, so there is no row to remove.
+            if (this.DBId == -1)
+            {
+                return;
+            }
+
+            DBRadiationSourceEfficiency dbObj = context.GetRadiationSourceEfficiency(this.DBId);
+            // The row can already be gone, for example when it was removed along with its parent.
+            if (null != dbObj)
+            {
+                context.RadiationSourceEfficiencys.DeleteOnSubmit(dbObj);
+
+                // Submitting here matches SaveToDB, so the row is gone when this method returns.
+                context.SubmitChanges();
+            }
+
+            // The old id no longer belongs to this object. It is reset only after the submit, so a
+            // failed delete keeps the id and can be tried again.
+            this.DBId = -1;
         }
 
         #endregion
